The script cursor understands lines in one direction only: it can jump to the start of the next line. It cannot stop at the end of the current line, go back to where that line begins, or hand over the line's text with its source position. Anything that wants to show or scan the line around a position has to work out line breaks itself. Please add these three abilities. A carriage return plus line feed should count as one break, and a cursor at or past the end should belong to the last line. Jumping to the next line must land where it does today.

The only line-aware operation here is `SkipToNextLine`. Its loop already finds the end of the line, but that position lives in the local `consumed` and is thrown away when the method returns `Skip(consumed + 1)`. A caller who wants to stay in front of the break has no direct way to ask for it. The comment scanning in the parser does it with `SkipWhile` and a predicate that also has to exclude `'\0'`, so that kind of scan halts at a literal NUL in the text as well as at the real end.

Going backwards is worse. `BacktrackWhile` looks like the tool, but it tests the character under the cursor first and steps onto the character that fails the predicate. With the source "ab\ncd", the cursor at 4 and a predicate of "not a line break", it walks 4, 3, 2 and returns offset 2, which is the break itself, while the line starts at 3. On the first line the same call returns 0, which is the right start, so the result cannot be corrected by always adding one. With the cursor on the break at 2 it does not move at all.

I could change `BacktrackWhile` to look at the preceding character, which is closer to what its summary says. I leave it alone: other code may depend on where it stops today, and it would still know nothing about a two-character break. A dedicated `BacktrackToLineStart` that reads the character before the candidate position is clearer and disturbs nobody.

For the forward direction I pull the scan out of `SkipToNextLine` into `SkipToLineEnd` and let the former build on it, so there is one definition of where a line ends. `ExtractLine` then combines the two ends and goes through `ExtractSlice`, which gives a `SourceTextSlice` with the absolute offset, as the other extraction methods do. A small `IsLineBreak` helper keeps the forward and backward scans agreeing on which characters count.

`SkipToNextLine` must keep its results. For "ab\r\ncd" from offset 1, the present loop stops with `consumed` at 1, bumps it to 2 for the pair, and returns offset 4. In the new form the line end is offset 2, the head is `'\r'` followed by `'\n'`, and skipping 2 again gives 4. For "ab" from offset 0 the present code returns 3, one past the length, because it always adds one. The new form reaches 2 and skips 1, also giving 3. That overshoot is odd, but whoever loops over lines may rely on it, so I preserve it.

The overshoot does matter for the backward scan, since a cursor can legitimately sit beyond the source. `BacktrackToLineStart` therefore clamps to the source length before it indexes anything. From offset 3 in "ab" it starts at 2 and walks to 0, so `ExtractLine` yields "ab". If the source ends in a break, as in "ab\n", a cursor at 3 is already at a line start and the line is empty, which is the sensible reading of a trailing newline.

The other awkward spot is a cursor between `'\r'` and `'\n'`. Looking only at the preceding character would report a phantom empty line there. I step back over the `'\r'` first, so offset 3 in "ab\r\ncd" gives a line starting at 0 with length 2, the same as offset 0 does. A lone `'\r'` or a lone `'\n'` remains a break of its own, matching what the forward scan already accepts.

Tests should pin the two `SkipToNextLine` results above, the line end for `'\n'`, `'\r'` and the pair, and a NUL inside a line that does not stop the scan. For the backward side they should cover the first line, a cursor on the break, one inside the pair and one past the end. It is also worth checking that `Options` survives the move, since `BacktrackToLineStart` constructs its stream directly and has to pass `_isLazy` along.

@@ -76,10 +76,18 @@
         /// The current offset is advanced past the next newline (if any).
         /// </summary>
         public CharStream SkipToNextLine() {
+            var lineEnd = SkipToLineEnd();
+            return lineEnd.Skip(lineEnd.Head == '\r' && lineEnd.Peek(1) == '\n' ? 2 : 1);
+        }
+
+        /// <summary>
+        /// Returns a new <see cref="CharStream"/> positioned at the end of the current line:
+        /// on its line break, or at the end of the source if no line break follows.
+        /// </summary>
+        public CharStream SkipToLineEnd() {
             var consumed = 0;
-            while (Peek(consumed) != '\n' && Peek(consumed) != '\r' && !IsEof(consumed)) consumed++;
-            if (Peek(consumed) == '\r' && Peek(consumed + 1) == '\n') consumed++;
-            return Skip(consumed + 1);
+            while (!IsEof(consumed) && !IsLineBreak(Peek(consumed))) consumed++;
+            return Skip(consumed);
         }
 
         // -----------------------------------------------------------------
@@ -109,6 +117,16 @@
         public SourceTextSlice ExtractSlice(int offset, int length) {
             var clampedLength = ClampLength(offset, length, _source.Length);
             return new SourceTextSlice(_source, offset, clampedLength);
+        }
+
+        /// <summary>
+        /// Returns a <see cref="SourceTextSlice"/> spanning the whole line that contains
+        /// the cursor, without its line break. A cursor at or beyond the end of the
+        /// source belongs to the last line.
+        /// </summary>
+        public SourceTextSlice ExtractLine() {
+            var lineStart = BacktrackToLineStart();
+            return lineStart.ExtractSlice(lineStart.SkipToLineEnd().Offset - lineStart.Offset);
         }
 
         /// <summary>
@@ -215,9 +233,27 @@
             return Skip(offset);
         }
 
+        /// <summary>
+        /// Returns a new <see cref="CharStream"/> positioned at the first character
+        /// of the current line. A line break belongs to the line it ends, and
+        /// a cursor beyond the end of the source belongs to the last line.
+        /// </summary>
+        public CharStream BacktrackToLineStart() {
+            var start = Math.Min(_offset, _source.Length);
+
+            // Between '\r' and '\n' we are still inside the break that ends the line.
+            if (start > 0 && start < _source.Length && _source[start] == '\n' && _source[start - 1] == '\r') start--;
+
+            while (start > 0 && !IsLineBreak(_source[start - 1])) start--;
+            return new CharStream(_source, start, _isLazy);
+        }
+
         // -----------------------------------------------------------------
         // Private helpers
         // -----------------------------------------------------------------
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        static bool IsLineBreak(char c) => c == '\n' || c == '\r';
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         static int ClampLength(int offset, int requestedLength, int sourceLength) {
